MainFrame repeats the same code paths in several places. When the window closes for good, the user-confirmed branch and the shutdown branch each repeat the same shutdown, base-closing and process-exit steps, and differ only in the log line. The action panel setup is split across two overloads, and one of them exists only to be wrapped by the other. The pick-list branch logs the same line in both arms, and the install branch guards a flag reset that needs no guard. A later change to any of these paths has to be made twice, so the code should say each thing once. Behaviour, log texts and their order must stay as they are.

When `OnClosing` accepts a close today, it runs one of two branches. If `controller.AskBeforeClosing()` returns true, it logs "User wanted to close Thin Installer.". If that returns false but `MainFrame.systemShutdown` is set, it logs "QueryEndSession: this is a log off, shutdown, or reboot.". After the log line, both branches run the same three statements: `controller.Sdk.ShutDownApplication()`, `base.OnClosing(e)` and `System.Environment.Exit` with `CommandLineParameters.AppReturnCode`. That sequence is how the app ends, and it is written out twice. If someone later changes the exit code or adds a cleanup step, they have to change it in both places, and it would be easy to update only one of them.

I want one private method that takes the `CancelEventArgs` and the reason text. It logs the reason with `logger.Info`, shuts the SDK down, calls `base.OnClosing(e)` and exits. Calling `base.OnClosing` from a method that is not the override is legal in C#, and it still reaches the `Form` implementation, so the call behaves the same as before. `OnClosing` then keeps its three-way decision and shows plainly which message belongs to which path. I keep the order of the conditions. `AskBeforeClosing()` is still evaluated first, so whatever it does, probably showing a question to the user, still happens before the shutdown flag is checked. I considered folding both accepted paths into one `if` with `||`, but that would need a second test inside just to pick the log line. That is not simpler than passing the text in.

For example, suppose the user clicks the close box and confirms. Today that logs "User wanted to close Thin Installer.", shuts the SDK down and exits with `AppReturnCode`. With the helper the same three things happen in the same order. Now suppose `WM_QUERYENDSESSION` has arrived and `AskBeforeClosing()` returns false. Today that logs the QueryEndSession line and follows the same exit sequence, and afterwards it still does. The `else` branch that sets `e.Cancel = true` stays as it is. The comment above the `if` says the process exits "here". Once the exit sits in the helper, that is no longer literally true, so I reword it to say that both accepted paths end the process instead of returning.

The second duplication is in `SetActionPanel`. One overload takes only a `Control`: it swaps the panel contents and calls `((FocusScreen)uc).SetFocusScreen()`. The other takes the control and an `EventHandler[]`, calls the first one, and then casts again to call `SetActions(eh)`. Both are private. Every call in `SetScreen` passes `eh`, so the single-argument overload is only ever used by its partner. I merge them into one method with the two-argument signature. It keeps the documentation of `eh` and casts once into a local `FocusScreen`, then calls `SetFocusScreen()` and then `SetActions(eh)`, in that order.

The cast used to happen twice. Now it happens once, at the same point, after the control has been added to `actionpanel` and `ResumeLayout(false)` has run. So a control that is not a `FocusScreen` would still fail with the same `InvalidCastException` at the same moment. Every screen built in `SetScreen` is a `FocusScreen` anyway, since the old code already cast each of them. Focus is still set before the actions are handed over, and that ordering may matter if a screen enables its buttons based on its actions.

The summary comment of the surviving method still says "Remove old control ... and set focus on the control". I extend it to say that the control is also given its actions, because the method now does that too. The `eh` parameter documentation moves across unchanged.

In `SetScreen`, the pick-list branch logs "Loading Pick List screen on Action pane." in both arms of its `if`, so the log has nothing to do with which arm runs. I log once before the comment and the `if`. What remains in each arm is the one line that really differs: whether `PickList` is built from `controller.PickListUpdates` or from `reviewupdates.AllUpdateDetails`. I cannot collapse the arms into a conditional expression, because the two arguments are probably of different types, and I have no reason to assume they share one. Take the case of coming back from the review screen. Today the `else` arm logs the line and builds the list from `AllUpdateDetails`. Afterwards the line is logged first and the same `else` arm builds the same list. The log text and the single occurrence of the line stay the same.

The install branch reads `if (pauseAndResumeMode) { pauseAndResumeMode = false; }`. Whatever the flag held before, it is false afterwards. If it was true it becomes false, and if it was false it stays false. A plain assignment says the same thing in one line and does not suggest that the false case needs separate treatment.

I deliberately leave some things alone. The `Results` branch logs after `SetActionPanel`, and its own comment points that out. Moving it into line with the others would change the order of log lines, and I am keeping log order as it is. The search and install branches also look alike: each builds a screen, assigns `ProgressThread`, sets the panel and calls `Start()`. But I do not know of a shared base type that exposes `ProgressThread` and `Start`, so a common helper would have to guess at a type. The foreground dance in `MainFrame_Load` also calls `SetForegroundWindow` in both branches. Restructuring it around attach and detach would scatter the Win32 sequence across two `if`s and read worse than it does now.

No public member changes. `SetScreen`, `SetController`, `SetFocusOnShowingScreen`, `DisableShowFlag`, `SetPauseAndResumeMode` and `CurrentControl` keep their signatures. The resource manager exposes a `MainFrame` property as an `IWin32Window`, and nothing about the form's handle or its window behaviour changes. The new helper and the merged `SetActionPanel` are both private. `WndProc` still sets the static flag the same way, and the helper reads it nowhere. Only `OnClosing` decides which path applies.

A test of the closing logic would pin down three things. With confirmation, the user log line is written and the exit follows. Without confirmation but with the shutdown flag set, the QueryEndSession line is written and the exit follows. Without either, `e.Cancel` becomes true and nothing is shut down. Because `System.Environment.Exit` ends the process, such a test probably needs the exit isolated or has to observe the log, so that part is easier to check by hand.

For screen switching, a test would show each screen through `SetScreen` with a handler array. It would check that `CurrentControl` is the new screen, that the previous one was disposed, and that the screen received both the focus call and exactly the handlers passed in. Going from the pick list to review and back should rebuild `PickList` from `reviewupdates.AllUpdateDetails`, with the pick-list log line written once. Showing the install screen after `SetPauseAndResumeMode()` should leave the flag false.

@@ -245,9 +245,14 @@
 		/// <summary>
 		/// Remove old control from action panel, 
 		/// Add a new control to action panel, 
-		/// and set focus on the control.
-		/// </summary>
-		private void SetActionPanel(Control uc) {
+		/// set focus on the control and hand it its actions.
+		/// </summary>
+		/// <param name="eh">
+		/// List of actions for the control in order of
+		/// previous action, next action, etc. If the action is null
+		/// then no action should be taken by the control.
+		/// </param>
+		private void SetActionPanel(Control uc, EventHandler[] eh) {
 			logger.Fine("Adding " + uc + " to Action Pane");
 			this.actionpanel.SuspendLayout();	      
 			// Old screens are removed and disposed; each screen shown is a new one, built before
@@ -263,23 +268,10 @@
 		  	uc.Size = actionpanel.Size;
 		  	uc.TabIndex = 0;
 			this.actionpanel.ResumeLayout(false);
-		   	((FocusScreen)uc).SetFocusScreen();
+		   	FocusScreen screen = (FocusScreen)uc;
+		   	screen.SetFocusScreen();
+		   	screen.SetActions(eh);
 	  }
-	
-     	/// <summary>
-	    /// Remove old control from action panel, 
-		/// add a new control to action panel, 
-		/// and set focus on the control.
-		/// </summary>
-		/// <param name="eh">
-		/// List of actions for the control in order of
-		/// previous action, next action, etc. If the action is null
-		/// then no action should be taken by the control.
-		/// </param>
-		private void SetActionPanel(Control uc, EventHandler[] eh) {
-			SetActionPanel(uc);
-			((FocusScreen)uc).SetActions(eh);
-		}
 
 
 		/// <summary>
@@ -330,25 +322,29 @@
 		/// When exit or cross icon are clicked exits program.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-			// The process exits here instead of returning, so the app shuts down even when other
-			// threads are still running.
+			// Both accepted paths end the process instead of returning, so the app shuts down even
+			// when other threads are still running.
 			if (controller.AskBeforeClosing()) {
-				logger.Info("User wanted to close Thin Installer.");
-				controller.Sdk.ShutDownApplication();
-				base.OnClosing(e);
-				System.Environment.Exit(Rendavan.CommandLine.CommandLineParameters.AppReturnCode);
+				ExitApplication(e, "User wanted to close Thin Installer.");
 			} 
 			else if (MainFrame.systemShutdown) {
-				logger.Info("QueryEndSession: this is a log off, shutdown, or reboot.");
-				controller.Sdk.ShutDownApplication();
-				base.OnClosing(e);
-				System.Environment.Exit(Rendavan.CommandLine.CommandLineParameters.AppReturnCode);
+				ExitApplication(e, "QueryEndSession: this is a log off, shutdown, or reboot.");
 			}
 			else {
 				// If the user declines and this is not a shutdown, the close is cancelled and the
 				// window stays open.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Logs the reason, shuts the SDK down, runs the base closing logic and ends the process.
+		/// </summary>
+		private void ExitApplication(System.ComponentModel.CancelEventArgs e, string reason) {
+			logger.Info(reason);
+			controller.Sdk.ShutDownApplication();
+			base.OnClosing(e);
+			System.Environment.Exit(Rendavan.CommandLine.CommandLineParameters.AppReturnCode);
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -390,14 +386,13 @@
 				SetActionPanel(sp, eh);
 				sp.Start();
 	      	} else if (screen.Equals(ScreenNames.PICK_LIST)) {
+				logger.Info("Loading Pick List screen on Action pane.");
 				// Coming back from the review screen keeps the choices already made there, instead
 				// of rebuilding the list from the search result.
 				if (!(CurrentControl is ReviewUpdates)) {
-					logger.Info("Loading Pick List screen on Action pane.");
 					picklist = new PickList(controller.PickListUpdates, controller.UpdateEvents);
 				}
 				else {
-					logger.Info("Loading Pick List screen on Action pane.");
 					picklist = new PickList(reviewupdates.AllUpdateDetails, controller.UpdateEvents);
 				}
 				SetActionPanel(picklist, eh);
@@ -409,9 +404,7 @@
 				SetActionPanel(reviewupdates, eh);
 	      	} else if (screen.Equals(ScreenNames.INSTALL_PROGRESS)) {
 				logger.Info("Loading Install screen on Action pane.");
-				if (pauseAndResumeMode) {
-					pauseAndResumeMode = false;
-				}
+				pauseAndResumeMode = false;
 				InstallProgress ip = new InstallProgress();
 				ip.ProgressThread = controller.ProgressThread;
 				SetActionPanel(ip, eh);
